The star panel's requirement message is only written when the panel opens or a star is added. Money changes refresh the upgrade button but not this message. A player who earns enough coins while the panel is open sees an enabled upgrade button under a "need more money" message. The message should follow the player's coins live, the same way the button does, and must not overwrite the top-star message.

Today the requirement message is built once, near the end of UpdateMyUI. That code calls CheckCanRate for its side effects on RoomCount and m_CantUnlockType. It then picks "starRequireTips", "CanRateHotel" or "NeedMoreMoney". OnMoneyRefresh runs on every money event while the panel is open. It runs CheckCanRate again and flips the button's enabled state and sprite, but it never touches m_RequireText.

Take a row whose rateCost is 1000, with every required room unlocked. With 800 coins the panel opens showing "NeedMoreMoney" and a grey button. When income raises the coins to 1000, the money refresh enables the button, because CheckCanRate only fails when the cost is strictly greater than the coins. The text still says more money is needed. With the new code the same refresh also rewrites the message, so it reads "CanRateHotel" at 1000 coins. It turns back to "NeedMoreMoney" if the coins drop to 999.

I am moving the message logic into its own method and calling it from OnMoneyRefresh, inside the existing m_RateTable null check. UpdateMyUI already calls OnMoneyRefresh(0) right after it sets m_RateTable and m_RateCost. So the open path gets the message from that call, and I can drop the duplicate block at the end of UpdateMyUI instead of keeping two copies. Calling the new method from both places would build the message twice on every open for no gain. m_Star and the rate row are both set before that call, so the message's arguments (RoomCount and m_Star + 1) are the same as before. Nothing later in UpdateMyUI reads the requirement text. I also update the comment on the OnMoneyRefresh(0) call, because it now sets the message too.

The awkward case is the top star. The MAX branch of UpdateMyUI writes "Five-star grand hotel !" and returns early, but m_RateTable keeps whatever row it held before. So after a star is bought, a later money event would still pass the null check. CheckCanRate at the top star returns false before it updates m_CantUnlockType, so the message would be rewritten to a stale or wrong text. The new method therefore returns at once when m_IsStarMax is set. m_IsStarMax is set in the MAX branch but never cleared anywhere, so I also reset it to false on the non-max path of UpdateMyUI. That keeps the guard honest if the panel is refreshed for a hotel below the top star. No other code reads that flag today.

A test should pin down three things. The message changes from "NeedMoreMoney" to "CanRateHotel" when the coins reach the cost exactly. A locked required room keeps "starRequireTips" no matter how much money there is. And after reaching the top star, a money event leaves the MAX message untouched. The button behaviour itself must stay as it is.

@@ -131,13 +131,14 @@
 				return;
 			}
 
+			m_IsStarMax = false;
 			m_Star = TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_HotelStar;
 			// Rows are keyed by hotel ID plus one and by the star being bought, so hotel ID 0 at
 			// star 2 reads row (1, 3).
 			m_RateTable = TDRateTable.GetRateById(TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_ID + 1, m_Star + 1);
 			m_RateCost = new BigInteger(m_RateTable.rateCost);
-			// Runs after m_RateTable is set, so the button state, its root and the MAX text
-			// visibility all use the new row.
+			// Runs after m_RateTable and m_Star are set, so the button state, its root, the MAX
+			// text visibility and the requirement message all use the new row.
 			OnMoneyRefresh(0);
 			m_MoneyText.text = StringHelper.FormatBigMoney(new BigInteger(m_RateTable.rateCost));
 			m_StarItems[0].UpdateData("Room Amount", string.Format("{0}+<color=#E8712F>{1}</color>", m_RateTable.roomNowMax, m_RateTable.roomAdd));
@@ -161,21 +162,6 @@
 				State = Room.roomState;
 			}
 			m_StarItems[3].UpdateData("Unlock Business", string.Format("<color=#E8712F>{0}</color>", TDLanguageTable.Get(State)));
-			// Only the side effects matter here: the call refreshes RoomCount and
-			// m_CantUnlockType, which the message below uses.
-			CheckCanRate();
-			if (m_CantUnlockType == 1 || m_CantUnlockType == 2)
-			{
-				m_RequireText.text = string.Format(TDLanguageTable.Get("starRequireTips"), RoomCount, m_Star + 1);
-			}
-			else if (CheckCanRate())
-			{
-				m_RequireText.text = TDLanguageTable.Get("CanRateHotel");
-			}
-			else
-			{
-				m_RequireText.text = TDLanguageTable.Get("NeedMoreMoney");
-			}
 			ShowStar(m_Star);
 		}
 
@@ -218,6 +204,35 @@
 					m_RateHotelBtn.enabled = false;
 					m_RateHotelBtn.image.sprite = TMonoSingleton<GameplayMgr>.S.m_SpriteRes.FindSprite("CommonSpritesData", "BtnUpgradeGrey");
 				}
+				UpdateRequireText();
+			}
+		}
+
+		/// <summary>
+		/// Writes the requirement message for the next star. It runs on every money refresh, so the
+		/// message moves between NeedMoreMoney and CanRateHotel as the coins change. At the top
+		/// star it leaves the MAX message alone.
+		/// </summary>
+		private void UpdateRequireText()
+		{
+			if (m_IsStarMax)
+			{
+				return;
+			}
+			// Only the side effects matter here: the call refreshes RoomCount and
+			// m_CantUnlockType, which the message below uses.
+			CheckCanRate();
+			if (m_CantUnlockType == 1 || m_CantUnlockType == 2)
+			{
+				m_RequireText.text = string.Format(TDLanguageTable.Get("starRequireTips"), RoomCount, m_Star + 1);
+			}
+			else if (CheckCanRate())
+			{
+				m_RequireText.text = TDLanguageTable.Get("CanRateHotel");
+			}
+			else
+			{
+				m_RequireText.text = TDLanguageTable.Get("NeedMoreMoney");
 			}
 		}
 
